Parsing a frame reads the declared length but never compares it with the number of bytes received, so a padded or cut-off buffer can still count as parsed. Let a maker opt in to rejecting such buffers, with today's lenient behaviour as the default.

TryParse works out a declared frame length from the Length feature as the field value minus MatchValue. The comment on the check that follows says only Head and End are compared with the buffer and other feature types are not checked there. A sender can therefore declare one size and deliver another, and that disagreement alone never turns pass false. Parsed is what callers are told to read before trusting unit values, so that is where a mismatch should show.

I make this an opt-in boolean on the maker, CheckLength, defaulting to false. Existing layouts may rely on the leniency, for example when a buffer carries extra bytes or when a length field counts something other than the whole frame. GetFrameMaker hands out registered makers by name, so a setting on the maker is made once and then applies to whoever fetches it. An extra TryParse argument would have to be repeated at each call. Throwing would also be wrong, because a failed check is already reported through Parsed.

Take a length field of 67 with MatchValue 0 in a 70-byte buffer. Today length becomes 67 and nothing at this point objects. With the option on, 67 differs from 70 and pass becomes false; with it off, pass is untouched. A field of 70 with MatchValue 3 in a 67-byte buffer gives 67 and is accepted either way.

A buffer too short to hold the length field leaves length null. The lifted comparison treats null as different from any size, so strict mode rejects that too. A layout with no Length feature has nothing to compare and must not be rejected, hence the test on lengthFeature. Clone has to carry the setting, or a copied maker would silently become lenient again, and the Parsed summary needs the new failure cause. Tests should pin the default, the exact match, a longer and a shorter buffer, the missing feature and a cloned maker.

@@ -487,9 +487,17 @@
 
         /// <summary>
         /// Starts true; TryParse sets it false on the returned copy when a head or end check fails,
-        /// so callers must read it before trusting the unit values.
+        /// or when CheckLength is on and the declared length does not match the buffer, so callers
+        /// must read it before trusting the unit values.
         /// </summary>
         public bool Parsed { get; set; } = true;
+
+        /// <summary>
+        /// With true, TryParse also rejects a buffer whose size differs from the length declared by
+        /// the first Length feature, or that is too short to hold that field. A maker without a
+        /// Length feature is not affected.
+        /// </summary>
+        public bool CheckLength { get; set; } = false;
 
         /// <summary>
         /// With origin true the maker registers itself in FrameMakerGlobal so GetFrameMaker can
@@ -775,6 +783,10 @@
                         lengthBytes.ToUInt(CommuHelper.EndianMode.SmallEndian).Value) - lengthFeature.MatchValue);
                 }
             }
+            // With CheckLength on, the declared length must equal the buffer size; a length field
+            // that does not fit leaves length null, which counts as a mismatch too.
+            if (CheckLength && lengthFeature != null && length != bytes.Length)
+                pass = false;
             // Head and End features are compared with the buffer; a feature that does not fit is
             // skipped rather than counted as a mismatch, and other feature types are not checked
             // here.
@@ -879,6 +891,7 @@
         public FrameMaker Clone()
         {
             FrameMaker clone = new FrameMaker(Name, false, EndianMode);
+            clone.CheckLength = CheckLength;
             Features.Foreach(feature =>
             {
                 clone.Features.Add(feature.Clone());
